A segment can take part in several maximum-distance relations, but the constraint graph only hands back one of them: the last one read. If a segment is bounded against two neighbours, code that asks about it never learns of the earlier bound and may place it too far away.

Callers need a way to get every maximum-distance link of a segment, in the order the relations are read. A segment without links should give an empty result, and a segment of the other direction should be refused. The existing single-link lookup must keep answering exactly as it does now.

InitMaxDistGraph builds one eHx per relation from the two segments and relation.d(), then stores it with maxDistRelations.U under first.f() and again under second.f(). The map is a WR, which evidently holds one object per node, so a second relation touching the same segment replaces the first. Nothing in that code checks for an existing entry, and nothing keeps the value it displaces.

The reading side has the same shape. tI(eHT) takes segment.f() and casts whatever the map holds to a single eHx. A caller has no means of learning that a segment had other links, because the return type has no room for them and the class remembers none. The header comment says relations become max-distance links stored per segment, which reads as though all of them survive.

Take three segments S0, S1 and S2, with a relation S0 to S1 of distance 40 read first and a relation S0 to S2 of distance 25 read next. Today tI(S0) returns the link built with 25. The link built with 40 is still found through tI(S1), but anyone who starts from S0 and asks what limits it sees only S2. If the relations arrive in the other order, the answer for S0 flips to the 40 link, so the result depends on reading order and the caller gets no hint of it.

The obvious shortcut is to change what tI(eHT) returns, but that is not open to me. Both eDN and eDf assign its result to an eHx variable, so the type has to stay, and the choice of link has to stay too, since their results rest on it. Keeping the smallest distance instead of the last one would also be wrong here: the two links in my example point at different neighbours, so neither makes the other redundant, and dropping either loses a real bound.

So I leave the single-link map in place and keep a complete list beside it. The new field is an array of ArrayList indexed by segment.q(), sized with segmentCount. An index array suits this better than a second node map, because segments already carry a dense index and the array adds nothing further to the constraint graph. ArrayList lives in System.Collections, which the file already uses, and I write it fully qualified like the other library types here.

The lists are created at the top of InitMaxDistGraph, right next to the line that makes a fresh maxDistRelations map. That placement keeps the two stores in step: each time the links are read again, both start empty, and no list can carry entries over from an earlier pass. Entries stay null until a segment gets its first link, so segments without relations cost only an array slot.

Storing goes through one small private helper, AddMaxDistLink, which writes the map entry and appends to the list. Putting both writes in one place means the last element of a segment's list is always the link tI(eHT) returns. The order of the calls is first segment, then second, the same as the two map writes have now, so the map ends up with the same contents as before.

One case needs care. A relation may have both ends in the same segment, in which case first and second are the same object. For the map this is harmless, as the same link is written twice under the same node. For a list it would produce a duplicate, so the second call is made only when second differs from first. A relation of distance 10 with both ends in S1 therefore adds one entry to S1's list, and the map still holds that link for S1.

The public accessor is GetMaxDistLinks, taking a segment and returning an eHx array. In the example it gives two links for S0, the one built with 40 and then the one built with 25, while tI(S0) still gives the second. S1 and S2 get one link each, and a fourth segment with no relations gets an empty array, so a caller can loop without a null test. The array is copied out of the list, so a caller that sorts or overwrites it cannot disturb what the class has stored.

Because the lookup goes by index, a segment of the other direction would quietly pick up the list of an unrelated segment that happens to share its number. I compare segment.g() with type and throw a System.Exception on a mismatch. A wrong answer here would be very hard to trace, and failing at once is the better trade. tI(eHT) gains no such check, since that would alter what it does for present callers.

Some smaller things follow. Y drops the graph, matrix and segments, so it has to drop the lists as well, and its comment has to mention them; asking for links after that fails, in line with what the comment already says about methods that use released state. The header comment should say which lookup gives the last link and which gives all. The accessor's own comment also notes that w refreshes the links and q does not, because a caller who changes relations needs to know that.

A test should pin the example down by count and by order, and check that the last array element is the same object as the result of tI(eHT). It should also cover the empty array, the relation inside a single segment, and the exception for a segment of the other kind. Running w twice and finding the counts unchanged would guard the reset. Whether eDN and eDf should move to the full list is a separate decision, as it would probably alter the layouts they produce, so I leave them as they are.

@@ -2,7 +2,8 @@
  * Builds a constraint graph for one direction, given as kind 0 or 1, whose nodes are segments. A
  * segment is a maximal chain of layout nodes joined by edges labelled with one direction pair.
  * Constraint edges carry a minimum distance and a weight, taken from layout edges and relations
- * labelled with the other pair; relations also become max-distance links stored per segment. kw
+ * labelled with the other pair; relations also become max-distance links stored per segment.
+ * tI(eHT) gives the last link read for a segment, GetMaxDistLinks gives all of them. kw
  * switches to matrix mode, filling an all-pairs longest-distance matrix and adding an edge for
  * every reachable pair. A, FQ(eHT, eHT), X and kL need matrix mode, and CreateConstraints, run by
  * w or q, switches it off.
@@ -34,7 +35,16 @@
 		/// </summary>
 		private WR segmentsByNode;
 		
+		/// <summary>
+		/// Last max-distance link read for each constraint-graph node.
+		/// </summary>
 		private WR maxDistRelations;
+		
+		/// <summary>
+		/// All max-distance links by segment index, in the order the relations are read. The entry
+		/// of a segment without links is null.
+		/// </summary>
+		private System.Collections.ArrayList[] maxDistLinks;
 		
 		/// <summary>
 		/// Segment for every layout node of each chain, not only its first node.
@@ -84,9 +94,10 @@
 		public void  Y()
 		{
 			
-			// Releases the node map added to the layout graph and drops the graph, matrix and
-			// segments; methods using them cannot run afterwards.
+			// Releases the node map added to the layout graph and drops the graph, matrix,
+			// segments and max-distance lists; methods using them cannot run afterwards.
 			data.p().ra(segmentsByOriginal);
+			maxDistLinks = null;
 			constraintGraph = null;
 			distanceMatrix = null;
 			segments = null;
@@ -226,11 +237,36 @@
 			return edge;
 		}
 		
+		/// <summary>
+		/// Returns only the last max-distance link read for the segment; GetMaxDistLinks returns
+		/// the earlier ones too.
+		/// </summary>
 		public eHx tI(eHT segment)
 		{
 			
 			WC node = segment.f();
 			return (eHx) maxDistRelations.U(node);
+		}
+		
+		/// <summary>
+		/// Returns every max-distance link that has the segment at either end, in the order the
+		/// relations were read, or an empty array when there is none. The array is a copy, so
+		/// changing it leaves the stored links alone. w refreshes the links, q does not.
+		/// </summary>
+		public eHx[] GetMaxDistLinks(eHT segment)
+		{
+			
+			// The lists are found by index, which segments of the other direction use as well.
+			if (segment.g() != type)
+			{
+				throw new System.Exception("Invalid call to get max-dist links !");
+			}
+			System.Collections.ArrayList links = maxDistLinks[segment.q()];
+			if (links == null)
+			{
+				return new eHx[0];
+			}
+			return (eHx[]) links.ToArray(typeof(eHx));
 		}
 		
 		public void  FQ(Wv edge, int weight)
@@ -563,14 +599,15 @@
 		}
 		
 		/// <summary>
-		/// Stores each relation's eHx under both of its segments' nodes; relations whose segments
-		/// are missing are skipped.
+		/// Stores each relation's eHx for both of its segments, as the last link read and in the
+		/// full list; relations whose segments are missing are skipped.
 		/// </summary>
 		private void  InitMaxDistGraph(int kind, eDp layoutData)
 		{
 			
 			WJ.Q(this, 5, "Init max-dist graph: ");
 			maxDistRelations = constraintGraph.VP();
+			maxDistLinks = new System.Collections.ArrayList[segmentCount];
 			eDU forward, backward;
 			switch (kind)
 			{
@@ -615,9 +652,28 @@
 					continue;
 				}
 				eHx link = new eHx(first, second, relation.d());
-				maxDistRelations.U(first.f(), link);
-				maxDistRelations.U(second.f(), link);
-			}
+				AddMaxDistLink(first, link);
+				// A relation inside one segment must not list its link twice.
+				if (second != first)
+				{
+					AddMaxDistLink(second, link);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Makes link the last one read for the segment and appends it to the segment's list.
+		/// </summary>
+		private void  AddMaxDistLink(eHT segment, eHx link)
+		{
+			
+			maxDistRelations.U(segment.f(), link);
+			int index = segment.q();
+			if (maxDistLinks[index] == null)
+			{
+				maxDistLinks[index] = new System.Collections.ArrayList();
+			}
+			maxDistLinks[index].Add(link);
 		}
 		
 		internal string kv()
